The configuration module decides between Windows and non-Windows services in three separate places, although its own comment says the platform check runs once when the module loads. To learn what a given system gets, a reader has to collect the answer from all three, and a service added for one platform is easily forgotten for the other. We want the operating system checked once, with everything registered for Windows readable together and everything for other systems readable together. Each platform must keep the same implementations and lifetimes it has today, and code that registers the module must not need to change.

The module asks `OperatingSystem.IsWindows()` three times. The first check picks the registry instance store and the service configurator. The second, sitting between the instance selector and the instance manager, picks the local admin rights checker. The third is in `RegisterWatchdog`, called as the last statement of `Load`. The comment above the first check says the platform check runs once when the module loads and fixes which implementations the container holds. The second half of that is right, but the first half is not.

Nothing misbehaves at runtime, because the operating system cannot change between the three checks and they always agree. The cost falls on whoever maintains this. The set of platform services is really one table with two columns and four rows, yet it is written as three fragments with unrelated registrations in between. Comparing the columns means scrolling, and a fifth platform service invites a fourth `if`. If someone adds the Windows half and forgets the other, the container builds without complaint and the gap only appears when something resolves the missing interface on Linux.

What I want is one decision followed by two flat lists. `RegisterPlatformServices` holds the only check and hands over to `RegisterWindowsServices` or `RegisterNonWindowsServices`. Each of those registers the same four interfaces in the same order: `IRegistryApplicationInstanceStore`, `IServiceConfigurator`, `IWindowsLocalAdminRightsChecker` and `IWatchdog`. With the lists next to each other, a missing counterpart is a visibly shorter method.

I considered the smaller step of storing the result of the check in a local variable and reusing it in the existing places. That would make the comment true, but the registrations would stay scattered, and the scattering is the actual problem. Folding all of it into one `if`/`else` inside `Load` would group things, but it would also put a long block in the middle of a method that otherwise reads as a plain run of registrations. `RegisterWatchdog` already shows the shape I prefer, a static helper taking the builder, so I extend that pattern and let the new helpers absorb it.

Moving the Windows registrations into their own method has one side effect to handle. Today each mention of a Windows type sits directly inside an `IsWindows()` branch, which is what the .NET platform compatibility analyzer recognises as a guard. In a separate method that context is lost, and if those types are annotated as Windows-only, which is probably so for some of them, the build would start to warn. Marking `RegisterWindowsServices` with `[SupportedOSPlatform("windows")]` states the requirement explicitly and lets the analyzer check the one call site, which is guarded. The attribute needs `System.Runtime.Versioning`, and it belongs to the same generation of the framework as `OperatingSystem.IsWindows()`, so it asks for no newer target.

Take a Windows machine as the first example. Under the present lines all three checks return true, and the container ends up with `WindowsRegistryApplicationInstanceStore`, `WindowsServiceConfigurator`, `WindowsLocalAdminRightsChecker` and `Watchdog`. Under the new lines the single check returns true, `RegisterWindowsServices` runs, and the same four types are registered against the same four interfaces.

On a Linux machine the present checks return false three times and give `NullRegistryApplicationInstanceStore`, `LinuxServiceConfigurator`, `NullLocalAdminRightsChecker` and `NullWatchdog`. The new code returns false once and registers exactly those. A macOS machine takes the same route, so it receives `LinuxServiceConfigurator` just as it does now. That may look odd to a reader, so the summary on `RegisterNonWindowsServices` says that the branch covers every system other than Windows. Whether macOS deserves its own configurator is a separate question, and I leave the result alone.

Lifetimes need care, because the four services do not share one. The admin rights checker is `InstancePerRootLifetimeScope()` on both platforms, while the other three give no lifetime and so get Autofac's per-dependency default. Making the lists uniform would be tempting, but it would change how many instances callers receive. I keep each registration expression as it is and record the difference in the summary of `RegisterPlatformServices`, since the old note about the watchdog's lifetime goes away with its method.

Order changes slightly: the admin rights checker and the watchdog are now registered earlier in `Load`, ahead of the environment reader and the instance selector. In Autofac, registration order matters between registrations of the same service, where the last one becomes the default. Each of these four interfaces gets exactly one registration per platform in the code I am moving, and registering a type constructs nothing, so the move has no effect on what is resolved. The module is still loaded as a unit, so its position relative to other modules does not shift either.

For callers nothing moves. The core module and the migrator register this class by type, which depends on a parameterless constructor, so I add no constructor and no options. All the new helpers are private statics. The header comment still describes the split correctly; I only add where the decision lives, so the next person with a platform service to register knows where to go.

A test should build a container from the module and inspect its registrations without resolving anything, since resolving could reach the registry or need a selected instance. For each of the four interfaces it should assert exactly one registration, the expected implementation type for the system the test runs on, and the expected sharing: shared for the admin rights checker, not shared for the rest. Run on both a Windows and a Linux agent, that pins both lists and would catch a service added to only one of them.

@@ -4,9 +4,11 @@
  * WritableConfiguration are registered as IKeyValueStore and IWritableKeyValueStore, which classes
  * such as CommunicationsConfiguration receive. On Windows it registers registry,
  * service-configurator, admin-rights and watchdog implementations, and on other systems it
- * registers Null or Linux counterparts.
+ * registers Null or Linux counterparts. That choice is made in RegisterPlatformServices and
+ * nowhere else.
  */
 using System;
+using System.Runtime.Versioning;
 using Autofac;
 using Octopus.Shared.Configuration;
 using Octopus.Shared.Configuration.EnvironmentVariableMappings;
@@ -33,16 +35,7 @@
 
             // The platform check runs once when the module loads and fixes which implementations
             // the container holds.
-            if (OperatingSystem.IsWindows())
-            {
-                builder.RegisterType<WindowsRegistryApplicationInstanceStore>().As<IRegistryApplicationInstanceStore>();
-                builder.RegisterType<WindowsServiceConfigurator>().As<IServiceConfigurator>();
-            }
-            else
-            {
-                builder.RegisterType<NullRegistryApplicationInstanceStore>().As<IRegistryApplicationInstanceStore>();
-                builder.RegisterType<LinuxServiceConfigurator>().As<IServiceConfigurator>();
-            }
+            RegisterPlatformServices(builder);
 
             builder.RegisterType<EnvironmentVariableReader>().As<IEnvironmentVariableReader>();
             builder.RegisterType<ApplicationInstanceStore>().As<IApplicationInstanceStore>();
@@ -53,15 +46,6 @@
             builder.RegisterType<EnvFileConfigurationContributor>().As<IApplicationConfigurationContributor>();
             builder.RegisterType<EnvironmentConfigurationContributor>().As<IApplicationConfigurationContributor>();
             builder.RegisterType<ApplicationInstanceSelector>().As<IApplicationInstanceSelector>().InstancePerRootLifetimeScope();
-            
-            if (OperatingSystem.IsWindows())
-            {
-                builder.RegisterType<WindowsLocalAdminRightsChecker>().As<IWindowsLocalAdminRightsChecker>().InstancePerRootLifetimeScope();
-            }
-            else
-            {
-                builder.RegisterType<NullLocalAdminRightsChecker>().As<IWindowsLocalAdminRightsChecker>().InstancePerRootLifetimeScope();
-            }
             
             builder.RegisterType<ApplicationInstanceManager>().As<IApplicationInstanceManager>().InstancePerRootLifetimeScope();
             
@@ -83,20 +67,43 @@
 
             builder.RegisterType<ProxyConfiguration>().As<IProxyConfiguration>();
             builder.RegisterType<WritableProxyConfiguration>().As<IWritableProxyConfiguration>();
-
-            RegisterWatchdog(builder);
         }
 
         /// <summary>
-        /// Windows gets the real watchdog and every other platform gets NullWatchdog, with the
-        /// default per-dependency lifetime.
+        /// The only place that looks at the operating system. Both branches must register the same
+        /// interfaces with the same lifetimes: the admin-rights checker is cached per root scope and
+        /// the others keep the default per-dependency lifetime.
         /// </summary>
-        static void RegisterWatchdog(ContainerBuilder builder)
+        static void RegisterPlatformServices(ContainerBuilder builder)
         {
             if (OperatingSystem.IsWindows())
-                builder.RegisterType<Watchdog>().As<IWatchdog>();
+                RegisterWindowsServices(builder);
             else
-                builder.RegisterType<NullWatchdog>().As<IWatchdog>();
+                RegisterNonWindowsServices(builder);
+        }
+
+        /// <summary>
+        /// Everything that is specific to Windows. Keep in step with RegisterNonWindowsServices.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        static void RegisterWindowsServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<WindowsRegistryApplicationInstanceStore>().As<IRegistryApplicationInstanceStore>();
+            builder.RegisterType<WindowsServiceConfigurator>().As<IServiceConfigurator>();
+            builder.RegisterType<WindowsLocalAdminRightsChecker>().As<IWindowsLocalAdminRightsChecker>().InstancePerRootLifetimeScope();
+            builder.RegisterType<Watchdog>().As<IWatchdog>();
+        }
+
+        /// <summary>
+        /// The counterparts for every system other than Windows, not only Linux. Keep in step with
+        /// RegisterWindowsServices.
+        /// </summary>
+        static void RegisterNonWindowsServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<NullRegistryApplicationInstanceStore>().As<IRegistryApplicationInstanceStore>();
+            builder.RegisterType<LinuxServiceConfigurator>().As<IServiceConfigurator>();
+            builder.RegisterType<NullLocalAdminRightsChecker>().As<IWindowsLocalAdminRightsChecker>().InstancePerRootLifetimeScope();
+            builder.RegisterType<NullWatchdog>().As<IWatchdog>();
         }
     }
 }
